An item's prefabs are not found by one consistent rule. A catalog id with stray whitespace loads its bonus or consumable prefab, but fails for the game, bonus game and list item prefabs. An item with no id makes one getter throw, while others ask Resources for a bare folder. Once a prefab is loaded, changing the item's id or type still hands back the old object. Every prefab getter should tolerate padded ids, return null when the id is missing or blank, and match the item's current ids and type. Stored ids must read back exactly as set.

The record keeps each prefab in a private field and fills it the first time a getter finds the field empty. That is sensible, but the getters disagree on how an id becomes a Resources path, and nothing connects a filled field to the id it came from. Both faults have the same cause: the path is built by hand in each place, and the ids and the type are plain automatic properties that know nothing of the cached objects.

The whitespace problem is the easiest to see. LoadPrefab trims InventoryId for collection items and PrefabId for bonuses and consumables, and its own comment says this is there because catalog ids can carry stray whitespace. GetListItemPrefab, GetBonusGamePrefab and GetGamePrefab concatenate PrefabId as it stands. The comment in GetListItemPrefab even records the difference. If catalog ids need trimming for one lookup, they need it for all of them.

Take a PrefabId of "shield " with a trailing space on an item of type Bonuses. Today LoadPrefab asks for "Items/Bonuses/shield", while GetGamePrefab asks for "Items/shield " with the space still on it, which will not match an asset named shield. So one half of the item works and the other half gives null. With a shared rule the two requests become "Items/Bonuses/shield" and "Items/shield". The weapons view in the inventory takes its prefab from GetGamePrefab, so this is a path the game really uses.

A missing id is handled just as unevenly. With PrefabId null on a bonus, PrefabId.Trim() throws a NullReferenceException. With the same null, GetGamePrefab concatenates it to nothing and asks for "Items/", a folder and not a prefab. An id of only spaces reaches a bare folder through LoadPrefab as well. I want one answer in all these cases: no usable id means no path, no path means no load, and the getter returns null. A caller that gets an exception from a null id today gets null instead, which is the one place where an exception goes away.

The second fault is the stale object. Suppose a bonus has PrefabId "shield" and its prefab has been loaded. If PrefabId is then set to "clock", the field is still filled, the check for an empty field fails, and the shield prefab stays. Under the new lines the assignment empties the cached fields, and the next request loads "Items/Bonuses/clock". The same applies to a change of ObjectType, which picks the folder, and to InventoryId, which names the prefab of a collection item.

How often an id changes after a load is something I can only infer. The catalog parser fills the ids while it builds the record, so in normal play the order is probably right already. Still, the setters are public, and a record that quietly returns the previous item's prefab is a poor thing to leave in place when the cure is small.

The tempting shortcut for whitespace is to trim inside the PrefabId setter, so that every reader gets a clean value. I decide against it. PrefabId is also an identity: the wish list check compares it, and other saved or catalog data may well hold the same raw text. Trimming on the way in would change what those readers see. Trimming only while a path is built keeps the stored id untouched, and it fits what LoadPrefab already does.

For staleness there are two workable designs. One remembers the path next to each cached object and compares it on every request. That keeps the properties automatic, but it builds a new string on each call, even when nothing has changed, and these getters may be called often. The other lets the setters drop the cached objects. Assignments are rare next to reads, so I put the work there. The price is that three automatic properties become ordinary ones with backing fields.

I let all three setters drop all the cached objects, not only the ones each value affects. InventoryId, for example, matters only to the main prefab of a collection item, so an exact rule would need conditions that depend on the type and would have to be kept in step with the path rules. The broad rule costs at most a repeated load from the same path. For the same reason I do not compare old and new values: assigning an equal id empties the fields, and the next getter fills them from the same place.

The path logic splits into two small helpers plus one for the load. One picks folder and id from the type for the main prefab, one joins a folder to an id after trimming it and answers null for a blank id, and the last calls Resources.Load only when there is a path. The folders stay exactly as they are written now, including the lowercase "items" for the main prefab of collection items beside the capitalised "Items" elsewhere. I have no ground for deciding that one spelling is wrong, and this work does not need to know.

GetListItemPrefab keeps its limits: only collection items have such a prefab, and it is still found by PrefabId, unlike the main prefab of the same type, which uses InventoryId. That is easy to mistake for an oversight once the code looks uniform, so a comment should say it outright. The old comment about not trimming becomes false and has to go.

GetBonusGamePrefab and GetGamePrefab build the same path from the same id and differ only in the field that holds the result. Keeping both would mean two fields to empty on each assignment for one asset. I let the bonus getter return what GetGamePrefab returns and drop its separate field. Callers keep both method names, and for a clean id both give the prefab under "Items/" just as they do now.

Some behaviour should stay put. Types with no folder of their own still give null from GetPrefab, and a load that fails still leaves the field empty, so a later call tries again. The backing fields for the ids get no initial value, so an id that was never set still reads as null and not as an empty string. The summary on the class speaks of caching on the first successful load, and it needs a few words on when that cache ends.

Tests need a few small prefabs in a Resources folder, since the loads are real. They should pin that a padded id gives the same object as the clean one from each getter while PrefabId still reads back with its padding, and that null, empty and blank ids give null from all of them without an exception. They should also load a prefab, change PrefabId, InventoryId and ObjectType in turn, and check that the next request follows the new value. Last, the two game getters should return the same object, and an unsupported type should still return null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Catalog and inventory record for one item. Prefab fields are loaded lazily from Resources and
-/// cached on first successful load.
+/// cached on first successful load, until one of the ids or the object type is set again.
 /// </summary>
 public class InventoryObjectInfo 
 {
@@ -15,8 +15,12 @@
 		public float weapProb = 0;
 		GameObject prefab;
 		GameObject entryListItemPrefab;
-		GameObject gameBonusPrefab;
 		GameObject gamePrefab;
+
+		// The prefabs above are found through these values, so their setters drop the loaded prefabs.
+		private string mPrefabId;
+		private string mInventoryId;
+		private InventoryObjectType mObjectType;
 
         /// <summary>
         /// Text fields hold localization keys, not display text; the getters ending in Loc
@@ -34,7 +38,15 @@
         /// Gets or sets the prefab id.
         /// </summary>
         /// <value>The prefab id.</value>
-        public string PrefabId { get; set; }
+        public string PrefabId
+        {
+            get { return mPrefabId; }
+            set
+            {
+                mPrefabId = value;
+                ForgetPrefabs();
+            }
+        }
 		
 		/// <summary>
 		/// Gets or sets the room id.
@@ -64,7 +76,15 @@
         /// Gets or sets the type of the object.
         /// </summary>
         /// <value>The type of the object.</value>
-        public InventoryObjectType ObjectType { get; set; }
+        public InventoryObjectType ObjectType
+        {
+            get { return mObjectType; }
+            set
+            {
+                mObjectType = value;
+                ForgetPrefabs();
+            }
+        }
 		
 		#endregion
 		
@@ -76,7 +96,15 @@
         /// Gets or sets the inventory id.
         /// </summary>
         /// <value>The inventory id.</value>
-        public string InventoryId { get; set; }
+        public string InventoryId
+        {
+            get { return mInventoryId; }
+            set
+            {
+                mInventoryId = value;
+                ForgetPrefabs();
+            }
+        }
 		
 		/// <summary>
 		/// Gets or sets the type of the bonus.
@@ -225,26 +253,61 @@
 			// A failed load leaves prefab null, so every later call retries the load.
 			if( !prefab )
 			{
-				// Types without a case here leave prefab null, so GetPrefab returns null for them.
-				switch( ObjectType )
-				{
-					// Collection items are looked up by InventoryId under a lowercase "items"
-					// folder, while the other types use PrefabId under "Items".
-					case InventoryObjectType.CollectionsItem:
-						// Trim removes stray whitespace from catalog ids before building the
-						// resource path.
-						prefab = ( GameObject ) Resources.Load( "items/CollectionItems/" + InventoryId.Trim(), typeof( GameObject ) );
-						break;
-	
-					case InventoryObjectType.Bonuses:
-						prefab = ( GameObject ) Resources.Load( "Items/Bonuses/" + PrefabId.Trim(), typeof( GameObject ) );
-						break;
-
-					case InventoryObjectType.ConsumableItems:
-						prefab = ( GameObject ) Resources.Load( "Items/Consumable/" + PrefabId.Trim(), typeof( GameObject ) );
-						break;
-				}
-			}
+				prefab = LoadFromResources( GetPrefabPath() );
+			}
+		}
+		
+		/// <summary>
+		/// Gets the Resources path of the main prefab for the current type and ids.
+		/// </summary>
+		/// <returns>The path, or null if the type has no main prefab or its id is blank.</returns>
+		private string GetPrefabPath()
+		{
+			switch( ObjectType )
+			{
+				// Collection items are looked up by InventoryId under a lowercase "items"
+				// folder, while the other types use PrefabId under "Items".
+				case InventoryObjectType.CollectionsItem:
+					return BuildPrefabPath( "items/CollectionItems/", InventoryId );
+
+				case InventoryObjectType.Bonuses:
+					return BuildPrefabPath( "Items/Bonuses/", PrefabId );
+
+				case InventoryObjectType.ConsumableItems:
+					return BuildPrefabPath( "Items/Consumable/", PrefabId );
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Joins a folder and a catalog id. Stray whitespace is trimmed here only, so the stored
+		/// ids stay as they were set. Returns null for a missing or blank id.
+		/// </summary>
+		private static string BuildPrefabPath( string pFolder, string pId )
+		{
+			string id = pId == null ? String.Empty : pId.Trim();
+			return id.Length == 0 ? null : pFolder + id;
+		}
+		
+		private static GameObject LoadFromResources( string pPath )
+		{
+			if( pPath == null )
+			{
+				return null;
+			}
+			
+			return ( GameObject ) Resources.Load( pPath, typeof( GameObject ) );
+		}
+		
+		/// <summary>
+		/// Drops the loaded prefabs, so that the next getter call loads them for the current values.
+		/// </summary>
+		private void ForgetPrefabs()
+		{
+			prefab = null;
+			entryListItemPrefab = null;
+			gamePrefab = null;
 		}
 		
 		public GameObject GetPrefab()
@@ -275,10 +338,11 @@
 		{
 			if( !entryListItemPrefab )
 			{
-				switch( ObjectType )
+				// Only collection items have a list item prefab. It is found by PrefabId, while
+				// their main prefab is found by InventoryId.
+				if( ObjectType == InventoryObjectType.CollectionsItem )
 				{
-					// Unlike LoadPrefab, this path uses PrefabId without trimming.
-					case InventoryObjectType.CollectionsItem	: entryListItemPrefab = ( GameObject ) Resources.Load( "Items/CollectionItems/" + PrefabId, typeof( GameObject ) ); break;
+					entryListItemPrefab = LoadFromResources( BuildPrefabPath( "Items/CollectionItems/", PrefabId ) );
 				}
 			}
 			
@@ -291,13 +355,8 @@
 		/// <returns>The bonus game prefab.</returns>
 		public GameObject GetBonusGamePrefab()
 		{
-			if( !gameBonusPrefab )
-			{
-				// Uses the same path as GetGamePrefab but caches it in a separate field.
-				gameBonusPrefab = ( GameObject ) Resources.Load( "Items/" + PrefabId, typeof( GameObject ) );
-			}
-			
-			return gameBonusPrefab;
+			// The bonus game uses the same prefab as the game itself.
+			return GetGamePrefab();
 		}
 		
 		/// <summary>
@@ -308,7 +367,7 @@
 		{
 			if( !gamePrefab )
 			{
-				gamePrefab = ( GameObject ) Resources.Load( "Items/" + PrefabId, typeof( GameObject ) );
+				gamePrefab = LoadFromResources( BuildPrefabPath( "Items/", PrefabId ) );
 			}
 			
 			return gamePrefab;
